The terrain data exposes a `finite` option that nothing reads. A map with `finite` switched off is built and sampled exactly like a finite one. The mesh stops one cell short of `length` and has no closing edge, so copies placed side by side leave a gap and a seam.

Height lookups near the far edge either throw or quietly read a sample from the next row. This makes a repeating landscape impossible today.

With `finite` off, the map should wrap around:
- Heights at any coordinate should be defined.
- Both smooth and flat meshes should cover the whole map, closing onto their own first row and column.

Finite maps must behave exactly as they do now.

The `finite` field is declared next to `length` and defaults to true, but no code reads it. Both `GetHeight` overloads, both mesh builders and the chunking all assume the same bounded grid. A user who unticks it gets exactly the finite result. I want the flag to mean what its name suggests: with `finite` off, the heightfield repeats with a period of one full map in each direction.

The bounded assumption is clearest in `GetHeight(int x, int y)`. It indexes `heights[y*heightMap.width + x]` with no check at all. An x equal to `heightMap.width` does not fail. It reads the first sample of the next row, which is silently wrong.

Take a 4 by 4 map with `length` 8, so `nodeLength` is 2. `GetHeight(7f, 1f)` gives nodeX 3, nodeY 0 and rx = ry = 0.5. The sum is 1, so the second branch runs and asks for `GetHeight(4, 1)`. That becomes index 8, which is really row 2, column 0. `GetHeight(4, 4)` becomes index 20 of a 16-element array and throws. A wrapping map would return the heights at (0, 1) and (0, 0) here.

The divisor of `nodeLength` already points to this design. The comment says it divides by width, not width − 1, so the finite mesh covers only (width − 1) * nodeLength. For the 4 by 4 example that is 6 units out of a `length` of 8.

If the last column and row join back onto the first, the mesh spans width * nodeLength, which is exactly `length` along x. Copies then tile with no gap. So the missing last cell is exactly the wrap cell.

I put the wrapping into `GetHeight(int, int)` and nowhere else in the sampling path. When `finite` is false, x is wrapped by `heightMap.width` and y by `heightMap.height` before indexing.

A small static helper does this. It takes the remainder and adds the size when the remainder is negative, because C# `%` keeps the sign of the dividend. So −1 maps to the last column, not to an invalid index.

Everything built on the int overload then inherits the wrap. That covers the triangle interpolation in the float overload and the vertex heights in both mesh builders. The finite path keeps its lookup and its requirement that indices be in range, and the comment says so.

In the float overload, I also bring x and z into one period with `Mathf.Repeat` when the map wraps. This is not needed for correctness, since the int wrap already handles any nodeX. It does keep rx and ry accurate for positions far from the origin.

The period along x is `heightMap.width*nodeLength` and along z it is `heightMap.height*nodeLength`. I use those rather than `length`, because a non-square height map has a z period different from `length`. `Repeat` can return the period itself after rounding. That only yields nodeX equal to the width, which the int wrap then folds to 0.

For flat mode I count cells: `cellsX` and `cellsY` are width − 1 and height − 1 for a finite map, and width and height for a wrapping one. The existing loops already run x up to width − 1 and y up to height − 1, so only the inner condition has to use the new counts.

The vertices of the last cell sit at (x+1)*nodeLength, which equals `length` for the final column. Their heights come through the wrapping lookup, so the edge matches the first column of the next copy. Each cell still gets its own six vertices, so nothing else there changes.

Smooth mode shares vertices, so the closing edge needs real vertices. I add one extra vertex per row, at x = width, and one extra row, at y = height. Both read row or column 0 through the wrap. The row stride becomes `rowVerts`, which is width or width + 1. The number of vertex rows becomes `rowCount`, which is height or height + 1. The triangle indices, the band size `yDelta`, the end of each band and the final break all use these two values in place of the raw map size.

For the 4 by 4 example, smooth mode gives 16 vertices and 9 cells today. The wrapping map gets 25 vertices and 16 cells, and flat mode goes from 54 to 96 vertices.

For a 256-wide map, bands are 253 rows of 256 vertices (64768) when finite. When wrapping they are 65000/257 = 252 rows of 257 vertices (64764), still under the 65000 limit.

The band overlap stays as it is: `yStart += yDelta-1` still repeats each band's last row at the start of the next one. The end test now compares y with `rowCount`. This is correct because the extra wrap row is a genuine vertex row to emit.

I keep the rest as it is. I don't skip the duplicate column in favour of a wrapped index buffer, because a mesh's vertex positions cannot wrap. The seam has to exist as geometry at `length`. The chunk writer, the asset naming and the cleanup of leftover numbered meshes are untouched. More chunks may be written for a wrapping map, and any extra old assets are still emptied by the existing loop.

The edge case I checked is a negative coordinate. With wrapping, `GetHeight(-0.5f, 0.5f)` repeats x to 7.5 and reads cell 3, which is correct. With the finite setting, the same call keeps today's behaviour. I also checked that a 1-pixel-wide wrapping map still indexes correctly, since every column wraps to 0.

The terrain collider probably still clamps its search to width − 1 and rejects centres past (width − 1) * nodeLength. So collisions on the wrap cell and beyond are not yet handled there. That belongs in that class and still has to be checked. Its own calls stay within the range where wrapping and finite lookups agree, so it compiles and behaves as before.

Tests should cover several points:
- With `finite` true, heights, vertex counts and chunk files must be unchanged.
- With `finite` false, `GetHeight(int, int)` at width or −1 must equal column 0 or the last column.
- The float overload at x and at x plus one period must match.
- In both modes, the mesh's maximum x must equal width * nodeLength, and the heights along x = `length` must equal those along x = 0.

@@ -3,7 +3,9 @@
  * editor-utility interface. CreateFromTexture must run first: it fills heights and nodeLength,
  * which both GetHeight overloads and the terrain collider depend on. Meshes are written in chunks
  * of about 65000 vertices, each saved as a numbered asset. Numbered assets past the last chunk
- * written are emptied.
+ * written are emptied. With finite switched off the heightfield wraps: heights repeat every
+ * width by height samples, and the meshes close their last column and row onto the first, so
+ * copies placed one map apart join without a seam.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,12 +28,30 @@
 		private string terrainPath = "Assets/TheForce/terrain/terrainMesh";
 
         public float GetHeight(int x, int y) {
-            // Row-major: y picks the row, and each row is heightMap.width long. Both indices must
-            // lie inside the map.
+            // Row-major: y picks the row, and each row is heightMap.width long. On a finite map
+            // both indices must lie inside the map. Otherwise they wrap around, so column width is
+            // column 0 again and column -1 is the last one.
+            if(!finite) {
+                x = WrapIndex(x, heightMap.width);
+                y = WrapIndex(y, heightMap.height);
+            }
             return heights[y*heightMap.width + x];
         }
 
+        static int WrapIndex(int i, int size) {
+            // % keeps the sign of i, so negative indices are moved up by one period.
+            int r = i % size;
+            return r < 0 ? r + size : r;
+        }
+
 		public float GetHeight(float x, float z) {
+            if(!finite) {
+                // A wrapping terrain repeats every width*nodeLength along x and every
+                // height*nodeLength along z. Bringing the coordinates into one period keeps rx and
+                // ry accurate far from the origin; indices that still reach the period wrap below.
+                x = Mathf.Repeat(x, heightMap.width*nodeLength);
+                z = Mathf.Repeat(z, heightMap.height*nodeLength);
+            }
             int nodeX = Mathf.FloorToInt(x/nodeLength);
             int nodeY = Mathf.FloorToInt(z/nodeLength);
 
@@ -99,9 +119,15 @@
 				}
 			}
 			
-			// nodeLength divides by width, not width - 1, so the mesh spans (width - 1) *
-			// nodeLength.
+			// nodeLength divides by width, not width - 1, so a finite mesh spans (width - 1) *
+			// nodeLength. A wrapping mesh adds the cell that joins the last column to the first and
+			// so spans width * nodeLength, which is length.
 			nodeLength = length/heightMap.width;
+
+			// Number of cells along each axis; a wrapping map has one more, closing onto row and
+			// column 0.
+			int cellsX = finite ? heightMap.width-1 : heightMap.width;
+			int cellsY = finite ? heightMap.height-1 : heightMap.height;
 
 			List<Vector3> vertices = new List<Vector3>();
 			List<int> triangles = new List<int>();
@@ -114,7 +140,7 @@
 			if(!smooth) {
 				for(int y=0; y<heightMap.height; y++) {
 					for(int x=0; x<heightMap.width; x++) {
-						if(x<heightMap.width-1 && y<heightMap.height-1) {
+						if(x<cellsX && y<cellsY) {
 							// Flat mode gives every cell six vertices of its own, so cells share
 							// no normals; faceIndex counts vertices.
 							vertices.Add(new Vector3(x*nodeLength, GetHeight(x, (y+1)), (y+1)*nodeLength));
@@ -146,32 +172,37 @@
 			}
 			else {
                 int yStart = 0;
-                // Smooth mode shares grid vertices and writes bands of yDelta rows: width 256
-                // gives 253 rows, which is 64768 vertices.
-                int yDelta = 65000/heightMap.width;
+                // Smooth mode shares grid vertices and writes bands of yDelta rows. A finite map
+                // has width vertices per row and height rows: width 256 gives 253 rows, which is
+                // 64768 vertices. A wrapping map repeats column 0 after the last column and row 0
+                // after the last row: width 256 gives 257 vertices per row and 252 rows, which is
+                // 64764 vertices.
+                int rowVerts = finite ? heightMap.width : heightMap.width+1;
+                int rowCount = finite ? heightMap.height : heightMap.height+1;
+                int yDelta = 65000/rowVerts;
                 while(true) {
-                    int yEnd = Mathf.Min(heightMap.height, yStart+yDelta);
+                    int yEnd = Mathf.Min(rowCount, yStart+yDelta);
                     int y;
                     for(y=yStart; y<yEnd; y++) {
-                        for(int x=0; x<heightMap.width; x++) {
+                        for(int x=0; x<rowVerts; x++) {
 						    vertices.Add(new Vector3(x*nodeLength, GetHeight(x, y), y*nodeLength));
 						    // Triangles join only rows within the band. The next band starts at
 						    // this band's last row (yStart += yDelta - 1), so neighbouring bands
 						    // meet at a repeated row.
-						    if(x<heightMap.width-1 && y<yEnd-1) {
-							    triangles.Add(x+(y+1-yStart)*heightMap.width);
-							    triangles.Add(x+1+(y-yStart)*heightMap.width);
-							    triangles.Add(x+(y-yStart)*heightMap.width);
-
-							    triangles.Add(x+1+(y+1-yStart)*heightMap.width);
-							    triangles.Add(x+1+(y-yStart)*heightMap.width);
-							    triangles.Add(x+(y+1-yStart)*heightMap.width);
+						    if(x<rowVerts-1 && y<yEnd-1) {
+							    triangles.Add(x+(y+1-yStart)*rowVerts);
+							    triangles.Add(x+1+(y-yStart)*rowVerts);
+							    triangles.Add(x+(y-yStart)*rowVerts);
+
+							    triangles.Add(x+1+(y+1-yStart)*rowVerts);
+							    triangles.Add(x+1+(y-yStart)*rowVerts);
+							    triangles.Add(x+(y+1-yStart)*rowVerts);
 						    }
 					    }
 				    }
 					// After the last band the loop ends with that band's data unsaved; the write
 					// below stores it.
-					if(y==heightMap.height) break;
+					if(y==rowCount) break;
 					CreateOrUpdateMesh(vertices, triangles, meshId, utilsEditor);
                     faceIndex = 0;
                     ++meshId;
